InitWNet only understands share paths written as \\server\share. The long-path form \\?\UNC\server\share\file.bak makes it try to connect to \\?\UNC, \\?\C:\backup is treated as a network path, and //server/share/file.bak is reported as available although nothing was connected. Backup locations can be written in any of these ways. InitWNet should connect to the right share however Windows allows the path to be spelled, and report prefixed local drives and devices as available without connecting. Forward-slash share paths may therefore now return false when the connection fails. Plain UNC and local paths must behave as they do today.

InitWNet has one question to settle before it does any networking: does this path lie on a share, and if so on which one. Today it answers with a single test, whether the path starts with two backslashes, followed by trimming the leading backslashes and splitting on the backslash. The first two pieces are taken to be the server and the share. That is right for \\srv\share\dir\f.bak and wrong for most other spellings of the same location.

Take \\?\UNC\srv\share\f.bak, the form used when a path is too long for the ordinary limit. It starts with two backslashes, so it enters the network branch. Trimming leaves ?\UNC\srv\share\f.bak, the pieces are "?", "UNC", "srv", "share" and "f.bak", and the string built from the first two is \\?\UNC. That is what gets probed and, when the probe throws, what goes into RemoteName. No share has that name, so the call probably ends in false even when srv is reachable and the credentials are good.

The local counterpart fails for the same reason. \\?\C:\backup\f.bak is a file on a local drive, which the comment above the test says should be reported as available without connecting. Instead the pieces are "?" and "C:", and the method works with \\?\C: as if it were a share. Depending on how the runtime treats that string in the probe, it probably goes on to ask Windows networking for a disk resource that cannot exist. The same holds for device names such as \\.\Tape0.

Forward slashes go wrong in the opposite direction. //srv/share/f.bak does not start with two backslashes, so it counts as local and is reported as available with no connection attempted. The caller learns of the problem later, when it opens the file, which is a worse place to find out. A mixed path like \\srv/share\dir enters the network branch but splits into "srv/share" and "dir", giving \\srv/share\dir as the connection.

All of these come from one cause: the code splits the text without first deciding which kind of path it holds. So I want the decision made in one place that returns two facts, whether the path is local and what the plain \\server\share root is. I put that in a small private type, SharePath, whose Parse method takes the path. InitWNet then reads IsLocal and Root and keeps its own flow of probing first and connecting only if the probe throws.

The alternative the present code suggests is to add more conditions around the existing split, for instance dropping "?" and "UNC" if they turn up as the first pieces. I don't like that, because the local forms need the opposite answer from the share forms behind the same prefix, and the method would end up with several places that each know part of the rule. System.Uri is another candidate, but it has its own views on escaping, and characters such as # or % are legal in share and file names. I would rather not let it near a backup path.

Parse works in a fixed order. It normalizes separators, then treats anything without two leading backslashes as local. Next it checks for the \\?\ and \\.\ prefixes, and if one is present it looks at the first name behind it. If that name is UNC, in any case, the server and share are the next two names. Any other name is a drive, volume or device on this computer. With no prefix, the server and share are simply the first two names.

With that, \\?\UNC\srv\share\f.bak yields IsLocal false and Root \\srv\share, exactly what \\srv\share\f.bak yields, and \\?\C:\backup\f.bak yields IsLocal true and a null Root. //srv/share/f.bak becomes \\srv\share\f.bak before any test, so it also reaches \\srv\share. The root is always rebuilt in the plain form, which matters because RemoteName expects a server and share name and not a prefixed path.

Slash handling has one exception. Windows treats / as a separator in ordinary paths, but behind an exact \\?\ prefix it takes characters literally. So I leave such paths untouched and replace slashes everywhere else. //?/UNC/srv/share is not an exact \\?\ prefix, so it is normalized first and then recognized, which agrees with how Windows reads it.

Paths that name no share need care. \\srv has one name, so Root is null and the result stays false, as the comment says today. \\?\UNC\srv goes the same way, because a server alone is not enough after the prefix either. A bare \\?\ names neither a device nor a share. I classify it as not local with no root, so that it isn't accidentally reported as available.

Empty names are dropped when splitting. Today \\srv\ produces the pieces "srv" and "", which passes the length check and builds \\srv\ as a connection; now it has no share and takes the same route as \\srv. A doubled separator, \\srv\\share, gives \\srv\ today and \\srv\share afterwards. Surplus leading backslashes are ignored both now and then, so the old trimming needs no replacement of its own.

The visible change for callers is confined to InitWNet. A path with leading forward slashes can now return false, where it always returned true before, and such a call can now spend time on the network. That is intended, since the old answer was a guess. The signature stays, the check for an empty path still comes first, and the username and password play no part in the parsing. The callers I know of use the impersonation methods and the identity cache methods, which this does not touch.

The local variable that held the connection string loses its purpose, because the parsed object carries the root already. The probe, the debug message and RemoteName therefore all read share.Root, which keeps them from drifting apart. The message text itself remains as it is. I also want a proper description on InitWNet, because which spellings it accepts and what true and false mean is exactly what a caller has to know.

For tests, the local forms are easiest: C:\dir, \\?\C:\dir, \\.\C:\dir and \\.\Tape0 should all return true with no network present. \\srv, \\srv\, \\?\UNC\srv and \\?\ should all return false. The share spellings need a reachable share, or a comparison in which \\srv\share, //srv/share, \\?\UNC\srv\share and \\?\unc\srv\share all give the same result for the same credentials. The lower-case one is worth keeping, since it pins down the case-insensitive match.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Logs on users with LogonUserW, caches the identities keyed by credentials and logon mode,
-    /// impersonates them and connects to UNC shares.
+    /// impersonates them and connects to UNC shares, whichever of the spellings accepted by
+    /// Windows the share path is written in.
     /// </summary>
     public static class AuthenticationHelper
     {
@@ -25,6 +26,16 @@
         private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
         private const int LOGON32_PROVIDER_WINNT50 = 3;
         private const int SECURITY_IMPERSONATION = 2;
+
+        /// <summary>
+        /// Leading parts of the path forms that InitWNet tells apart. Two backslashes alone start
+        /// a plain UNC path, \\?\ starts an extended-length path and \\.\ starts a device path.
+        /// Behind either of the last two, the name UNC leads back to a server and share.
+        /// </summary>
+        private const string UNC_PREFIX = @"\\";
+        private const string EXTENDED_PREFIX = @"\\?\";
+        private const string DEVICE_PREFIX = @"\\.\";
+        private const string UNC_DEVICE_NAME = "UNC";
 
         private static Logger logX = Logger.GetLogger("Melretro.SQLsafe.Common.Helpers.AuthenticationHelper");
         /// <summary>
@@ -185,6 +196,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that the share holding the path is connected, using the credentials if there
+        /// is no access yet.
+        /// </summary>
+        /// <remarks>
+        /// These all lead to the share \\srv\share:
+        /// \\srv\share\f.bak, //srv/share/f.bak, \\?\UNC\srv\share\f.bak, \\.\UNC\srv\share\f.bak.
+        /// These are on this computer and never cause a connection:
+        /// C:\dir\f.bak, \\?\C:\dir\f.bak, \\.\Tape0.
+        /// </remarks>
+        /// <param name="path">path of a file or directory, local or on a share</param>
+        /// <param name="username">user to connect as</param>
+        /// <param name="password">password of that user</param>
+        /// <returns>true if the path is local or its share is connected; false if the connection
+        /// fails or the path names a server without a share</returns>
         public static bool InitWNet(string path, string username, string password)
         {
             if (string.IsNullOrEmpty(path))
@@ -192,33 +218,33 @@
                 throw new ArgumentException("path cannot be empty.", "path");
             }
             
-            // Non-UNC paths, such as local drives, are reported as available without connecting.
-            if (path.StartsWith(@"\\"))
-            {
-                // Keeps only the server and share. Example: \\srv\share\dir\f.bak becomes
-                // \\srv\share.
-                string trimmedResource = path.TrimStart(new char[] { '\\' } );
-                string[] splits = trimmedResource.Split(new char[] { '\\' });
-                // A path naming only a server, such as \\srv, returns false.
-                if (splits.Length >= 2)
-                {
-                    string connection = string.Format(@"\\{0}\{1}", splits[0], splits[1]);
+            // Keeps only the server and share. Example: \\srv\share\dir\f.bak becomes
+            // \\srv\share.
+            SharePath share = SharePath.Parse(path);
+
+            // Local paths, with or without a prefix, are reported as available without connecting.
+            if (!share.IsLocal)
+            {
+                // A path naming only a server, such as \\srv, has no root and returns false.
+                if (share.Root != null)
+                {
                     try
                     {
                         // Probes for existing access; any exception is treated as not connected.
-                        Directory.GetCreationTime(connection);
+                        Directory.GetCreationTime(share.Root);
                         return true;   // if we can get a creation time, we are already connected
                     }
                     catch
                     {
                         // otherwise, we are not connected at all....
-                        logX.DebugFormat("Initializing Windows Networking for share: \"{0}\"", connection);
+                        logX.DebugFormat("Initializing Windows Networking for share: \"{0}\"", share.Root);
                         NativeMethods.NETRESOURCE r = new NativeMethods.NETRESOURCE();
                         r.dwScope = NativeMethods.RESOURCE_GLOBALNET;
                         r.dwUsage = NativeMethods.RESOURCEUSAGE_CONNECTABLE;
                         r.dwType = NativeMethods.RESOURCETYPE_DISK;
                         r.LocalName = null;
-                        r.RemoteName = connection;
+                        // Always the plain form; a prefixed path is not a valid resource name.
+                        r.RemoteName = share.Root;
                         r.Provider = null;
                         // No local drive letter is mapped and the flags are 0. Only ERROR_SUCCESS
                         // counts as connected; any other code just returns false.
@@ -371,6 +397,94 @@
         }
 
         /// <summary>
+        /// Tells whether a path is on this computer or on a share, and on which share. All
+        /// spellings of a share path yield the same root.
+        /// </summary>
+        private sealed class SharePath
+        {
+            private SharePath(bool isLocal, string root)
+            {
+                IsLocal = isLocal;
+                Root = root;
+            }
+
+            /// <summary>
+            /// True if the path is on this computer and needs no connection.
+            /// </summary>
+            public bool IsLocal { get; private set; }
+
+            /// <summary>
+            /// The share in the plain form \\server\share. Null if the path is local or names no
+            /// share.
+            /// </summary>
+            public string Root { get; private set; }
+
+            public static SharePath Parse(string path)
+            {
+                string normalized = NormalizeSeparators(path);
+
+                if (!normalized.StartsWith(UNC_PREFIX, StringComparison.Ordinal))
+                    return new SharePath(true, null);
+
+                if (normalized.StartsWith(EXTENDED_PREFIX, StringComparison.Ordinal))
+                    return ParseDevicePath(normalized.Substring(EXTENDED_PREFIX.Length));
+
+                if (normalized.StartsWith(DEVICE_PREFIX, StringComparison.Ordinal))
+                    return ParseDevicePath(normalized.Substring(DEVICE_PREFIX.Length));
+
+                return ParseShare(SplitNames(normalized), 0);
+            }
+
+            /// <summary>
+            /// Parses what follows the \\?\ or \\.\ prefix. Example: UNC\srv\share\f.bak is on a
+            /// share, C:\f.bak and Tape0 are local.
+            /// </summary>
+            private static SharePath ParseDevicePath(string devicePath)
+            {
+                string[] names = SplitNames(devicePath);
+
+                // A bare prefix names neither a device nor a share.
+                if (names.Length == 0)
+                    return new SharePath(false, null);
+
+                // Windows ignores the case of device names, so \\?\unc\ is the same as \\?\UNC\.
+                if (string.Equals(names[0], UNC_DEVICE_NAME, StringComparison.OrdinalIgnoreCase))
+                    return ParseShare(names, 1);
+
+                return new SharePath(true, null);
+            }
+
+            /// <summary>
+            /// Builds the root from the server name at position first and the share name after it.
+            /// </summary>
+            private static SharePath ParseShare(string[] names, int first)
+            {
+                if (names.Length < first + 2)
+                    return new SharePath(false, null);
+
+                return new SharePath(false, string.Format(@"\\{0}\{1}", names[first], names[first + 1]));
+            }
+
+            /// <summary>
+            /// Turns forward slashes into backslashes, as Windows does. Behind an exact \\?\
+            /// prefix Windows takes every character literally, so such a path is left alone.
+            /// </summary>
+            private static string NormalizeSeparators(string path)
+            {
+                if (path.StartsWith(EXTENDED_PREFIX, StringComparison.Ordinal))
+                    return path;
+                else
+                    return path.Replace('/', '\\');
+            }
+
+            private static string[] SplitNames(string path)
+            {
+                // Leading, doubled and trailing backslashes yield no names.
+                return path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
         /// Cache key combining the credentials with the logon mode. Equality compares both parts.
         /// </summary>
         private class RemoteAuthToken : IEquatable<RemoteAuthToken>
